Scripts that know the ID of a referenced object have no direct way to find its position in an external reference field. They must take the array from valueOf and search it themselves, and there an entry without an ID looks the same as one whose ID is 0. Please offer scripts indexOfId(id), returning the zero-based position of the first match, or -1. valueOf must keep its results.

Today the only thing here that deals with IDs is valueOf, which looks for an "ID" key on each item and returns an array of the values found. A script holding an ID can search that array for a position, but the array has already lost information: an item with no "ID" key is reported as 0. For items {ID:5}, {} and {ID:0}, valueOf gives [5, 0, 0], so a search for 0 stops at position 1, an entry that has no ID at all. Entries that have not been saved yet are probably the ones in that state, and acting on the wrong position could touch the wrong reference.

I want the lookup to live beside valueOf and to work on the items themselves, not on the reduced array. Building it on the result of valueOf would be shorter, but it would inherit the 0 placeholder. Changing the placeholder to null would remove the ambiguity, yet scripts may already rely on the 0, so that stays. Instead, the question of whether an item has an ID moves into one small private helper that both members use. valueOf still falls back to 0 when the helper says no, while the lookup skips such an item.

The comparison needs some care. The script engine may hand over a number as an int or a double, while the stored ID may be an int, a long or something else, and boxed values of different numeric types are never equal through Equals. I therefore compare the text of both values under the invariant culture, with ordinal string equality. An int 5, a long 5 and a double 5 all become "5" and match, and so does the string "5", which is convenient when an ID comes from a text field. The limit is that very large doubles may be formatted with an exponent and then miss an integer ID; I accept that for ordinary ID values.

With the three items above, indexOfId(5) gives 0, indexOfId(0) gives 2 and indexOfId(7) gives -1. A null argument gives -1 straight away, and an item whose "ID" key holds null is skipped, because null would otherwise turn into an empty string and match an empty string argument. If an ID occurs twice, the first position wins. Returning -1 rather than throwing suits a search, since not finding the ID is a normal answer and matches what script authors know from arrays.

The wrapper is constructed from a script context and a model in JSEntityWrapper and JSEntityContainerWrapper, and neither needs to change. The one extra requirement is the System.Globalization import. Tests should pin the unchanged [5, 0, 0] from valueOf, the skipped item without an ID, a match between a long ID and an int or double argument, the null cases, and -1 for an empty list.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -146,11 +147,37 @@
             // Items without an "ID" key map to 0. For example, items {ID:5} and {} give [5, 0].
             return List.Select(a => 
             {
-                IDictionary<string, object> obj = a.Entity;
-                if (obj.ContainsKey("ID"))
-                    return obj["ID"];
-                return 0;
+                object id;
+                return TryGetId(a, out id) ? id : 0;
             }).ToArray();
+        }
+
+        [ScriptMember("indexOfId")]
+        public int IndexOfId(object id)
+        {
+            if (id == null)
+                return -1;
+
+            // Scripts may pass a number as int or double while the stored ID has another numeric
+            // type, so the values are compared by their invariant text.
+            var wanted = Convert.ToString(id, CultureInfo.InvariantCulture);
+            for (int idx = 0; idx < Count; idx++)
+            {
+                // Items without an ID never match, not even when 0 is searched.
+                object itemId;
+                if (!TryGetId(List[idx], out itemId) || itemId == null)
+                    continue;
+
+                if (Convert.ToString(itemId, CultureInfo.InvariantCulture) == wanted)
+                    return idx;
+            }
+            return -1;
+        }
+
+        private static bool TryGetId(JSEntityExpandoWrapper item, out object id)
+        {
+            IDictionary<string, object> obj = item.Entity;
+            return obj.TryGetValue("ID", out id);
         }
 
         [ScriptMember("toString")]
